The weapon helper in the level builder hands every weapon back as a plain Weapon, whatever subclass it made. The shotgun then needs a cast, and the pistol loop relies on a silent one. The helper should return the type it creates, so subclass settings need no casts.

AddWeapon is generic in W, constrained to Weapon, and it adds the component as W. Its return type is still Weapon, though, so the static type is lost at the call site. BuildLevel works around this in two ways. The shotgun line casts the result back with (Shotgun)AddWeapon<Shotgun>(...), and a comment explains that the cast is needed to reach minShoots and maxShoots. The radius loop, foreach (Pistolet p in new[] { pistol, automatic, second }), builds a Weapon[] and uses foreach's hidden explicit conversion to get Pistolet back. Both are casts the compiler cannot check. If someone later passed Shotgun where Pistolet was meant, the failure would come as an InvalidCastException at load time instead of a compile error.

Changing the return type to W fixes both at the source. The method already holds w as W, so return w needs no change, and the generic argument each call passes becomes the static type of the variable. I prefer this to keeping Weapon and adding typed wrappers per weapon class, or to moving the casts elsewhere. Those would keep the unchecked conversions that the generic parameter exists to remove.

After the change, pistol, automatic and second are typed Pistolet, and shotgun is typed Shotgun without a cast. The loop becomes foreach (var p in ...) over a Pistolet[]. Assignments that took Weapon-typed values still compile with the subclasses. These are second.principalWeapon = pistol and the List<Weapon> initializer for move.weapons, since both classes derive from Weapon. The comment about the cast becomes false, so it goes, and the helper's summary gains a sentence on what it returns. No caller outside the file uses AddWeapon, because it is private to the class.

Behaviour stays exactly the same. For example, AddWeapon<Shotgun>(camera, "Shotgun", 2, 0.52f) still yields the Shotgun with minShoots 3, maxShoots 5 and radius 3. The three pistols still get a radius of 0.5. A level test that loads Scenes.Level and reads those fields should pass unchanged before and after.

@@ -146,9 +146,10 @@
 	/// <summary>
 	/// Every weapon is a child of the camera at the camera's origin and gets the same defaults,
 	/// which BuildLevel then overrides. Sound event names come from the id, so id 2 gives
-	/// "Play_tir_2", "Play_debut_tir_2" and "Stop_tir_2".
-	/// </summary>
-	static Weapon AddWeapon<W>(GameObject camera, string name, int id, float hudX) where W : Weapon, new()
+	/// "Play_tir_2", "Play_debut_tir_2" and "Stop_tir_2". The component comes back typed as W, so
+	/// BuildLevel sets the fields of each subclass without a cast.
+	/// </summary>
+	static W AddWeapon<W>(GameObject camera, string name, int id, float hudX) where W : Weapon, new()
 	{
 		var w = Child(name, camera, Vector3.zero).AddComponent<W>();
 		w.weaponName = name;
@@ -286,8 +287,7 @@
 		automatic.autofire = true;
 		automatic.cooldownTime = 0.1f;
 		automatic.ammoCapacity = 20;
-		// AddWeapon returns Weapon, so the cast is needed to reach the Shotgun fields.
-		var shotgun = (Shotgun)AddWeapon<Shotgun>(camera, "Shotgun", 2, 0.52f);
+		var shotgun = AddWeapon<Shotgun>(camera, "Shotgun", 2, 0.52f);
 		shotgun.minShoots = 3;
 		shotgun.maxShoots = 5;
 		// The second player's pistol is tied to the first pistol and starts with no stock,
@@ -296,7 +296,7 @@
 		second.isSecondWeapon = true;
 		second.principalWeapon = pistol;
 		second.ammoStartStock = 0;
-		foreach (Pistolet p in new[] { pistol, automatic, second }) p.percentScreenWidthRadius = 0.5f;
+		foreach (var p in new[] { pistol, automatic, second }) p.percentScreenWidthRadius = 0.5f;
 		// The pistols get a radius of 0.5 and the shotgun 3.
 		shotgun.percentScreenWidthRadius = 3;
 		// List order follows the ids 0 to 3 given to AddWeapon.
